The gift-sending panel only lets a player change the quantity by typing it. Going from 3 to 4, or up to 50, means editing the field by hand, and a typed negative number goes to the controller as the requested count. Players should be able to step the quantity with plus and minus buttons, holding one to keep going and speed up, with the field following. The quantity must never be stepped or typed below one, and minus should look disabled there. Panels without these buttons set up must keep working.

The view has two ways to tell the controller about a quantity: OnNumChange, which reacts to text in the input, and BuyCountChange, which forwards whatever count it is handed through FRIENDSGIFT_VIEW_CHANGEBUYCOUNT. Neither knows what the quantity currently is. SetBuyInfo receives the count from the controller, writes it to m_BuyNum and forgets it. A plus button needs a starting number, and the view has none to offer.

The typed path also has a hole that a minus button would make more obvious. OnNumChange corrects only a count equal to 0. If the text is "0", the field becomes "1" and the event carries 1. If the text is "-3", int.TryParse succeeds, the comparison with 0 fails, and the event carries -3. Stepping needs a floor of one, and it makes no sense for the two input routes to disagree about it, so I want both to use the same minimum.

I keep the last known count in the view, in m_BuyCount, starting at one. SetBuyInfo refreshes it, and so does any count the view itself requests. The alternative is to parse m_BuyNum or m_Input each time a button is pressed. The field can be empty or half typed, and reading state back out of a label ties behaviour to display text. A plain integer is simpler, and the controller still has the last word because its answer overwrites it.

The order inside a request matters. I store the new count first and raise the event afterwards. The controller probably answers by calling SetBuyInfo, perhaps synchronously and perhaps with a smaller number if it applies a cap. With this order its answer wins. After the event I write m_BuyCount into the field, so the player sees the accepted number and not merely the one I asked for.

Writing to m_Input.text from code may raise onInputChanged again, depending on how the input component behaves. I do not want to rely on either answer, so OnNumChange returns early while the view is writing the field itself. Without that, one step could send two events. The correction of a typed zero goes through the same helper, so if the setter does raise the handler, that case now sends a single event as well.

For holding, a press makes one step immediately and then starts a coroutine that waits 0.4 seconds and repeats every 0.1 seconds. The first ten repeats move by one and later ones by ten. From 25, holding plus gives 26 at once, then 27 up to 36, then 46 and 56. A single tap therefore stays exact, while a large amount takes little time. I prefer a coroutine to a per-frame Update, since nothing needs to run while no button is held.

The end of a hold cannot depend only on the release callback. Minus is swapped for its grey twin when the count reaches one, and an object that has just been deactivated may never report its release. So the step function says whether the count really moved, and the repeat loop ends when it did not. From 3, holding minus gives 2, then 1, and the next attempt is refused without an event.

The same rule covers a cap on the controller's side. If the count is 99 and the controller answers a request for 100 by setting 99 again before the event returns, the count has not moved and the loop stops instead of repeating the same request. If the controller answers later, the loop carries on until release, which is noisier but still harmless to the display once the answer arrives.

The large step needs care at the floor. Holding minus from 15 gives 14, then ten single steps down to 4, and the next step of ten would land on -6. I clamp that to one, so the player reaches the minimum instead of being stuck at 4. At the other end, a typed count close to int.MaxValue could overflow on plus, so a step that would not fit is refused.

Other actions have to end a hold too. Closing the panel, sending the gift and choosing another item each stop it. With a second finger, a player could otherwise press send while the count keeps climbing, or carry a running hold over to the next item. Deactivating the object stops its coroutines anyway, but ClosePanel clears the stored routine explicitly so that no stale reference remains.

The minus button and its grey version follow the pattern already used by m_SendButton and m_SendButtonGray: always opposites. Unlike those, both new references may be empty, because existing prefabs do not have them assigned, so each is checked before use. Awake applies the initial state after the open event, and it applies m_BuyCount rather than a fixed one, so a count already pushed by the controller during that event survives.

I leave BuyCountChange as it is. It is public, something in a scene may be bound to it, and I cannot tell whether every binding passes an absolute count. It does not record its argument, so the next step starts from whatever SetBuyInfo last delivered, which is also what the label shows. The new press and release handlers are public and without parameters, like OnSendClick, so they can be bound to the buttons in the prefab; that wiring still has to be done there.

FriendsGiftSendControl is built on this view type, and a test places the view and calls OnSendClick directly. Both keep working: the public signatures are unchanged, and OnSendClick merely ends a hold, which does nothing when none is running, before it sends the message with the same event. What I should check in the controller is that it copes with ten count changes a second, in particular that it does not contact a server for each one.

Tests should pin the typed route first: "-3" and "0" both produce an event with 1 and leave "1" in the field, "7" produces 7, and an empty string produces nothing. For stepping, SetBuyInfo with a count of 3 followed by a plus press should request 4 and show "4", and a minus press at 1 should send no event. A test where the event handler answers with a lower count should show the field following that answer. Finally, a view without the minus objects assigned should go through all of this without an exception.

@@ -3,9 +3,11 @@
  * and the close event on OnDestroy. Grid selections, typed counts and send clicks become game
  * events rather than direct controller calls. The controller pushes data back through the public
  * setters for receiver name, item list, price, weight, count, message, diamonds and send-button
- * state.
+ * state. The view remembers the last count so the plus and minus buttons can step it, once per
+ * press and repeatedly while held.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FriendsGiftSendView : BaseView
@@ -37,6 +39,22 @@
     private GameObject m_SendButton;
     [SerializeField]
     private GameObject m_SendButtonGray;
+
+    // Both may stay unassigned on panels without step buttons.
+    [SerializeField]
+    private GameObject m_ReduceButton;
+    [SerializeField]
+    private GameObject m_ReduceButtonGray;
+
+    private const int MIN_COUNT = 1;
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    private const int FAST_AFTER = 10;      // repeats before a hold speeds up
+    private const int FAST_STEP = 10;
+
+    private int m_BuyCount = MIN_COUNT;
+    private bool m_SyncingInput = false;
+    private IEnumerator m_HoldRoutine;
 
     private void Awake()
     {
@@ -46,6 +64,7 @@
 
         m_FriendsGiftGrid.ItemSelected += OnSelect;
         m_Input.onInputChanged += OnNumChange;
+        SetCount(m_BuyCount);
     }
 
     private void OnDestroy()
@@ -63,6 +82,8 @@
         // boxed int item code.
         if (trans.name.Equals("ButtonCell"))
         {
+            // A running hold must not carry over to the newly chosen item.
+            StopHold();
             Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.SHOP_LISTCELLCONTENT_CLICK, (int)obj);
             Debug.LogError((int)obj);
         }
@@ -89,6 +110,7 @@
     {
         m_Price.text = price.ToString();
         m_BuyNum.text = count.ToString();
+        SetCount(count);
         m_Messge.text = message;
         // Weight is shown as a number with a g suffix, so 450 becomes 450g.
         m_FeedingWeight.text = weight + "g";
@@ -100,6 +122,24 @@
     }
 
 
+    //按下增加数量
+    public void OnAddPress()
+    {
+        StartHold(1);
+    }
+
+    //按下减少数量
+    public void OnReducePress()
+    {
+        StartHold(-1);
+    }
+
+    //松开增减按钮
+    public void OnStepRelease()
+    {
+        StopHold();
+    }
+
     //修改购买数量 发送消息
     public void BuyCountChange(int count)
     {
@@ -109,6 +149,7 @@
     //点击赠送
     public void OnSendClick()
     {
+        StopHold();
         string message = m_MessageInput.text;
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.FRIENDSGIFT_VIEW_SENDCLICK, message);
     }
@@ -116,24 +157,29 @@
 
     private void OnNumChange(string num)
     {
+        // The view is writing the field itself, so this is not player input.
+        if (m_SyncingInput)
+            return;
+
         int count = 0;
         // Non-numeric text, such as an empty field, is ignored and sends no event.
         if (int.TryParse(num, out count))
         {
-            // Zero is forced to 1 in both the count and the field text. Negative numbers pass
-            // through unchanged.
-            if (count == 0)
+            // Zero and negative numbers are raised to the minimum in both the count and the
+            // field text.
+            if (count < MIN_COUNT)
             {
-                count = 1;
-                m_Input.text = "1";
+                count = MIN_COUNT;
+                SetInputText(count);
             }
-            Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.FRIENDSGIFT_VIEW_CHANGEBUYCOUNT, count);
+            RequestCount(count);
         }
     }
 
     //点击关闭
     public void ClosePanel()
     {
+        StopHold();
         this.gameObject.SetActive(false);
     }
 
@@ -149,4 +195,71 @@
         m_SendButtonGray.SetActive(!state);
     }
 
+    private void StartHold(int direction)
+    {
+        StopHold();
+        if (StepCount(direction))
+        {
+            m_HoldRoutine = RepeatStep(direction);
+            StartCoroutine(m_HoldRoutine);
+        }
+    }
+
+    private void StopHold()
+    {
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+    }
+
+    private IEnumerator RepeatStep(int direction)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        int repeats = 0;
+        // Ends by itself at a limit, because a hidden button may never report its release.
+        while (StepCount(repeats < FAST_AFTER ? direction : direction * FAST_STEP))
+        {
+            repeats++;
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
+    // Returns whether the count really moved, after any correction by the controller.
+    private bool StepCount(int step)
+    {
+        if (step < 0 ? m_BuyCount <= MIN_COUNT : m_BuyCount > int.MaxValue - step)
+            return false;
+
+        int before = m_BuyCount;
+        RequestCount(Mathf.Max(MIN_COUNT, m_BuyCount + step));
+        SetInputText(m_BuyCount);
+        return m_BuyCount != before;
+    }
+
+    private void RequestCount(int count)
+    {
+        // Stored before the event, so a count the controller sets in response wins.
+        SetCount(count);
+        Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.FRIENDSGIFT_VIEW_CHANGEBUYCOUNT, count);
+    }
+
+    private void SetCount(int count)
+    {
+        m_BuyCount = count;
+        bool canReduce = count > MIN_COUNT;
+        if (m_ReduceButton != null)
+            m_ReduceButton.SetActive(canReduce);
+        if (m_ReduceButtonGray != null)
+            m_ReduceButtonGray.SetActive(!canReduce);
+    }
+
+    private void SetInputText(int count)
+    {
+        m_SyncingInput = true;
+        m_Input.text = count.ToString();
+        m_SyncingInput = false;
+    }
+
 }
